Parsing the login reward reply only works if each number arrives in one particular JSON form, and that form differs by field. The result, the item counts and the two login counts must be quoted, the schedule dates must be bare, and an item id must be quoted even when it is just a number. One value in the other form throws, and the player loses the whole reward reply. Accept whole numbers quoted or bare in all of these fields, with the same parsed outcome. Replies that parse today must give exactly what they give now, and values that are not whole numbers must still fail.

Parse has two incompatible ideas of what a number looks like. For result, item_count, login_consecutive_times and login_total_times it casts the decoded value to string and feeds that to int.Parse. For from_date and to_date it unboxes the value straight to long. Both are hard casts on an object, so each accepts exactly one runtime type. A reply therefore has to mix quoted counts with bare dates to get through, and nothing in the code treats that mixture as anything but an accident of how the values happen to be sent.

The cause is that the runtime type depends on the JSON spelling. A quoted number is deserialized as a string, while a bare whole number comes out as a long, which is what the existing date cast already relies on. The meaning is identical, but the cast sees two different types. Whichever form a field was not written for ends in an InvalidCastException before any number is looked at.

Take an item whose item_count is sent as 3 rather than "3". At present the value is a boxed long, the cast to string throws, and Parse never returns. With the new reading the long is recognised and narrowed, so item_count becomes 3. The quoted "3" still goes through int.Parse and gives 3 as well, so the two spellings end in the same TItemPack.

The dates fail in the mirrored direction. If from_date arrives as "1400000000", unboxing a string to long throws today. Afterwards the string goes through long.Parse and from_date holds 1400000000, the same value that a bare 1400000000 gives now and will go on giving.

The damage is out of proportion to the fault. There is no partial result: one count in an unexpected form, deep inside one item, aborts everything, including schedules that were already read correctly. The manager that calls Parse looks up schedules by reward type in the first content record, so after such a failure it has no fresh record to search. That makes a harmless spelling difference cost the player the entire login reward view.

Item ids belong to the same problem, although the client keeps them as text. An id made only of digits can be sent bare as easily as the count beside it, and the string cast on item_id would then throw just the same. I want 1001 to become "1001", which is the text a quoted id yields. The id is later used to choose a sprite name, so it has to stay a string, and the field type does not change.

I leave item_note and error alone. They are free text, and a bare number there is not another spelling of the expected value but a different kind of content. Widening every string cast would blur the purpose and accept things nobody has a reason to send. The scope is the numeric fields plus the one identifier that is often numeric in practice, which is an inference on my part.

The simplest alternative is to change each cast in place, for example with Convert.ToInt32 or Convert.ToInt64 on the object. That is shorter, but those conversions are too generous: a JSON null becomes 0 and a fractional number is rounded. A missing date value would silently turn into zero, and an item count of 2.6 would become 3. Today both cases throw, and I want them to keep throwing, because a wrong reward amount is worse than a visible failure.

So I prefer small private readers inside TRewardReturn, one for int, one for long and one for identifiers. Each takes the object and the key, checks for the one additional type it should accept, and otherwise falls back to precisely the cast used now. That structure makes compatibility easy to argue: any input that succeeds today reaches the same expression as before, and only inputs that currently throw can take the new branch.

Narrowing a bare number to int needs care. A plain cast from long to int would normally wrap in C#, so 4294967297 would quietly read as 1. For result that would even look like success to the manager, which tests for 1. Convert.ToInt32 applied to a long throws OverflowException when the value does not fit, which matches what int.Parse does for the quoted form. Both spellings then have the same range.

Some failures change their exception type, and that is worth stating. A quoted date that is not numeric, such as "soon", throws InvalidCastException now and will throw FormatException from long.Parse. A bare count outside the int range moves from InvalidCastException to OverflowException. Any code catching the specific cast exception would notice, but that seems unlikely and should be checked. Null values keep their current failures, since they still reach int.Parse or the unboxing, and a missing key still fails in the dictionary lookup.

A bare number with a fractional part, such as 3.5, still fails in every reader. It probably arrives as a double, which is neither string nor long, so the fallback cast rejects it as it does today. I also do not special-case 3.0. These fields count logins and items or hold whole-number dates, and accepting a fractional spelling would bring back the rounding question I am trying to avoid.

The comments have to move with the behaviour. The one above result says it must be a numeric JSON string, the one in the item loop says item_count arrives as a string, and the one above the login counts says they are read as numeric strings. All three would become misleading. I restate them for both forms, and put the general rule on Parse itself so that a future field is read the same way instead of copying one of the old casts.

Tests should feed the same reply twice, once with every affected field quoted and once with every one bare, and compare the resulting records field by field, with item_id checked as text. A mixed reply in today's form should give the same values again. Beyond that, I would pin the refusals: a null count, a count of 3.5, a bare count of 4294967297 and a date of "soon" must each throw rather than produce a number.

@@ -97,6 +97,11 @@
     public string error;
     public List<TRewardData> content;
 
+    /// <summary>
+    /// Whole numbers in the reply may be quoted ("3") or bare (3); both give the same records.
+    /// Read a numeric field through ReadInt or ReadLong, and an id through ReadId, rather than
+    /// casting it directly. A value that is not a whole number makes Parse throw.
+    /// </summary>
     public static TRewardReturn Parse(string iContent)
     {
         string                      lTmp = TBOManager.Instance.Decode(iContent);
@@ -105,8 +110,8 @@
             return null;
 
         TRewardReturn lReturn  = new TRewardReturn();
-        // result must be a numeric JSON string such as "1"; otherwise int.Parse throws.
-        lReturn.result         = int.Parse((string)lTmpDic["result"]);
+        // result may be sent as "1" or as 1; anything that is not a whole number throws.
+        lReturn.result         = ReadInt(lTmpDic, "result");
         lReturn.error          = (string)lTmpDic["error"];
         if (0 == lReturn.result)
             lReturn.content = null;
@@ -135,8 +140,10 @@
                         {
                             TRewardInfo                 lInfo = new TRewardInfo();
                             Dictionary<string, object>  lInfo_Dic = lRewardList[j] as Dictionary<string, object>;
-                            lInfo.from_date = (long)lInfo_Dic["from_date"];
-                            lInfo.to_date = (long)lInfo_Dic["to_date"];
+                            // Both dates take either form; for example, "1400000000" and
+                            // 1400000000 give the same from_date.
+                            lInfo.from_date = ReadLong(lInfo_Dic, "from_date");
+                            lInfo.to_date = ReadLong(lInfo_Dic, "to_date");
                             // Mapping example: "day" becomes MONTHLY. An unmatched string assigns
                             // nothing, so reward_type keeps its default.
                             string lRewardType = (string)lInfo_Dic["reward_type"];
@@ -183,12 +190,14 @@
                                         for (int l = 0; l < lItemList.Count; ++l)
                                         {
                                             // Each item object must hold item_id, item_count and
-                                            // item_note. item_count arrives as a string, so "3"
-                                            // parses to 3.
+                                            // item_note. item_count may be "3" or 3. item_id is
+                                            // kept as text, so a bare 1001 becomes "1001".
+                                            // item_note is free text and must be a JSON string
+                                            // or null.
                                             Dictionary<string, object> lItem_Dic = lItemList[l] as Dictionary<string, object>;
                                             TItemPack                  lItem = new TItemPack();
-                                            lItem.item_id = (string)lItem_Dic["item_id"];
-                                            lItem.item_count = int.Parse((string)lItem_Dic["item_count"]);
+                                            lItem.item_id = ReadId(lItem_Dic, "item_id");
+                                            lItem.item_count = ReadInt(lItem_Dic, "item_count");
                                             lItem.item_note = (string)lItem_Dic["item_note"];
                                             lSet.value.Add(lItem);
                                         }
@@ -200,10 +209,10 @@
                         }
                     }
                 }
-                // Both login counts are read as numeric strings after the schedules; for example,
-                // "5" becomes 5.
-                lData.login_consecutive_times = int.Parse((string)lDic["login_consecutive_times"]);
-                lData.login_total_times = int.Parse((string)lDic["login_total_times"]);
+                // Both login counts are read after the schedules, quoted or bare; for example,
+                // "5" and 5 both become 5.
+                lData.login_consecutive_times = ReadInt(lDic, "login_consecutive_times");
+                lData.login_total_times = ReadInt(lDic, "login_total_times");
                 // Records are added in reply order, one per content element.
                 lReturn.content.Add(lData);
             }
@@ -211,6 +220,55 @@
         return lReturn;
     }
 
+    /// <summary>
+    /// Reads an int that was sent either quoted or bare. MiniJSON gives a bare whole number as a
+    /// long, so that form has to be narrowed.
+    /// </summary>
+    /// <param name="iDic">One JSON object of the reply.</param>
+    /// <param name="iKey">Key of the field; it must be present.</param>
+    private static int ReadInt(Dictionary<string, object> iDic, string iKey)
+    {
+        object lValue = iDic[iKey];
+        // Convert.ToInt32 throws when the long does not fit, just as int.Parse does for a quoted
+        // number. A plain cast would wrap and give a wrong count.
+        if (lValue is long)
+            return Convert.ToInt32((long)lValue);
+
+        // A null or fractional value is refused here instead of being turned into 0 or rounded.
+        return int.Parse((string)lValue);
+    }
+
+    /// <summary>
+    /// Reads a long that was sent either quoted or bare.
+    /// </summary>
+    /// <param name="iDic">One JSON object of the reply.</param>
+    /// <param name="iKey">Key of the field; it must be present.</param>
+    private static long ReadLong(Dictionary<string, object> iDic, string iKey)
+    {
+        object lValue = iDic[iKey];
+        if (lValue is string)
+            return long.Parse((string)lValue);
+
+        // Only a bare whole number unboxes to long; a null or fractional value throws.
+        return (long)lValue;
+    }
+
+    /// <summary>
+    /// Reads an id that the client keeps as text. An id made only of digits may be sent bare and
+    /// gives the same text as the quoted form.
+    /// </summary>
+    /// <param name="iDic">One JSON object of the reply.</param>
+    /// <param name="iKey">Key of the field; it must be present.</param>
+    private static string ReadId(Dictionary<string, object> iDic, string iKey)
+    {
+        object lValue = iDic[iKey];
+        if (lValue is long)
+            return ((long)lValue).ToString();
+
+        // A JSON null stays null; any other type throws.
+        return (string)lValue;
+    }
+
     public override string ToString()
     {
         string lStr = string.Empty;
